The booster buttons on the level screen give no feedback about whether they can be used. A booster whose tutorial level hasn't been reached, or that the player has run out of, looks exactly like one that is ready. Tapping it just does nothing, which reads as a broken button. The counts also only change at start-up and after a booster is spent. Starting a booster tutorial or selecting a booster leaves the buttons as they were.

Each button should show its state at a glance. A locked booster should hide its count. One that can't be chosen right now should be dimmed. One that is usable, including one given free by its tutorial, should look normal.

Today the controller holds three button/label pairs and treats them in parallel. RefreshCounts writes UserDataHolder.GetBonus for each type into the matching TextMesh, and that is all it does. It runs from Start and from OnBonusUsed. The rules for whether a booster can actually be picked live only inside SelectBonus. A booster is refused when TutorialsController exists and IsCanUseBonus says no, or when the player is not in tutorial mode and HasBonus is false. Only then is FieldController asked.

So the buttons and the selection rule are unrelated. The button shows a number, but the player learns that a booster is locked or empty only by tapping it and getting nothing.

The underlying cause is that the availability rule is written inline as two early returns in SelectBonus. Nothing else can ask it. To drive the visuals from the same rule, I pull it out. IsLocked answers only the tutorial-level question, TutorialsController != null && !IsCanUseBonus(type). IsAvailable combines that with the stock check, returning false when locked and otherwise _isTutorialMode || HasBonus(type). SelectBonus then starts with a single !IsAvailable(type) return. That is logically the same as the two checks it replaces, and it keeps the same order: tutorial gate first, then stock.

The two are separate because they lead to different looks. A locked booster hides its count entirely, since showing a number for something the player can't use yet is misleading. An unlocked booster that is merely empty keeps its "0" but is dimmed.

IsAvailable is public because it is a question about this controller's own job that other code, such as a tutorial wanting to point at a usable booster, may reasonably ask. IsLocked stays private. Nothing existing calls either one, so no caller is affected.

For the visuals, RefreshCounts becomes three calls to one RefreshButton(type, button, count) helper instead of three copied lines. The helper still writes GetBonus(type) into count.text, exactly as before. It then enables or disables the label's Renderer depending on IsLocked. It picks a tint from two new public colors, AvailableColor and UnavailableColor, and applies it to the label and to every tk2dBaseSprite under the button. Both colors get field initializers: white for available, and mid-grey with full alpha for unavailable. This way a controller created with AddComponent, as the field scene does, has sensible values without any inspector setup.

I considered deactivating the count's GameObject instead of its Renderer. That is riskier, because the label might share its object with a badge or background. Disabling only the Renderer hides just the text.

I also considered disabling the tk2dUIItem itself so a locked button ignores taps. I decided against it. SelectBonus already refuses, and taps should keep reaching the handlers so the behaviour of a tap stays exactly as it is now. Only the look changes.

Tinting the sprites assumes they are authored white, which is the usual tk2d setup. A sprite with its own tint would be overwritten with AvailableColor or UnavailableColor on the first refresh. I accept that and make the colors configurable so a scene can match its art.

A refresh has to happen wherever the inputs to the rule change, not only at Start and after a use. StartTutorialMode flips _isTutorialMode, which can turn an empty booster available, so it now calls RefreshCounts. A successful SelectBonus calls TutorialsController.OnBonusSelected, which probably advances tutorial state that IsCanUseBonus depends on, so SelectBonus refreshes after that and before returning true. A refused selection returns early without refreshing. That is fine because a refusal changes nothing.

OnBonusUsed already ends in RefreshCounts. When a tutorial's free booster is spent, _isTutorialMode goes false first, so the refresh correctly dims an empty booster again.

One existing quirk is that _isTutorialMode is a single flag, not per type. While any booster tutorial runs, every unlocked booster counts as available. The new visuals show that faithfully rather than hiding it. Narrowing tutorial mode to one type would mean changing StartTutorialMode's signature, which the tutorials controller calls with no arguments, so I leave it.

StartTutorialMode may run before Start. RefreshButton touches the button and label references, so it relies on them being assigned by then. That is probably true, since OnEnable already subscribes to the same buttons unguarded, but it is worth checking in the field scene setup.

Three examples show the difference. Take a player past the plow tutorial with zero plows. Today the plow label reads "0" in its authored color and a tap does nothing. Afterwards it still reads "0", but the label and the button sprites are grey. Take a player with 2 pitchforks whose pitchfork tutorial level is not reached, so IsCanUseBonus returns false. Today "2" is shown and the tap is silently refused. Afterwards the label is hidden and the button is grey. Take a player in tutorial mode with zero of the taught booster. Today a tap selects it even though the label says "0". Afterwards the label still says "0", because the stock really is zero, but the button is tinted AvailableColor, so the free booster visibly invites the tap.

A test should pin these down. IsAvailable must return false when IsCanUseBonus is false, regardless of stock or tutorial mode. It must return true in tutorial mode with zero stock, and true outside tutorial mode exactly when HasBonus is true. SelectBonus must return false in the same cases as before. After StartTutorialMode and after a successful selection, the label colors and renderer states must match IsAvailable and IsLocked. After OnBonusUsed ends tutorial mode with zero stock, the button must return to UnavailableColor.

@@ -15,6 +15,10 @@
     public TextMesh TornadoCount;
     public FieldController FieldController;
     public FieldTutorialsContoller TutorialsController;
+    /// <summary>Tint of a booster button that can be chosen right now.</summary>
+    public Color AvailableColor = Color.white;
+    /// <summary>Tint of a booster button that is locked or spent.</summary>
+    public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private bool _isTutorialMode;
 
@@ -40,6 +44,7 @@
     public void StartTutorialMode()
     {
         _isTutorialMode = true;
+        RefreshCounts();
     }
 
     private void OnPitchforkClick(tk2dUIItem item)
@@ -61,13 +66,29 @@
     /// A booster can be chosen from its tutorial's level on, when the player has one (or its
     /// tutorial gives it).
     /// </summary>
-    public bool SelectBonus(BonusTypes type)
+    public bool IsAvailable(BonusTypes type)
     {
-        if (TutorialsController != null && !TutorialsController.IsCanUseBonus(type))
+        if (IsLocked(type))
         {
             return false;
         }
-        if (!_isTutorialMode && !UserDataHolder.HasBonus(type))
+        return _isTutorialMode || UserDataHolder.HasBonus(type);
+    }
+
+    /// <summary>
+    /// The booster's tutorial level has not been reached yet.
+    /// </summary>
+    private bool IsLocked(BonusTypes type)
+    {
+        return TutorialsController != null && !TutorialsController.IsCanUseBonus(type);
+    }
+
+    /// <summary>
+    /// Chooses the booster on the field when it is available (see IsAvailable).
+    /// </summary>
+    public bool SelectBonus(BonusTypes type)
+    {
+        if (!IsAvailable(type))
         {
             return false;
         }
@@ -79,6 +100,7 @@
         {
             TutorialsController.OnBonusSelected();
         }
+        RefreshCounts();
         return true;
     }
 
@@ -101,8 +123,24 @@
 
     private void RefreshCounts()
     {
-        PitchforkCount.text = UserDataHolder.GetBonus(BonusTypes.SingleTile).ToString();
-        PlowCount.text = UserDataHolder.GetBonus(BonusTypes.LineVertical).ToString();
-        TornadoCount.text = UserDataHolder.GetBonus(BonusTypes.Mixer).ToString();
+        RefreshButton(BonusTypes.SingleTile, PitchforkButton, PitchforkCount);
+        RefreshButton(BonusTypes.LineVertical, PlowButton, PlowCount);
+        RefreshButton(BonusTypes.Mixer, TornadoButton, TornadoCount);
+    }
+
+    /// <summary>
+    /// Shows the count of a booster and tints its button: a booster whose tutorial level is not
+    /// reached hides its count, one that cannot be chosen right now is dimmed.
+    /// </summary>
+    private void RefreshButton(BonusTypes type, tk2dUIItem button, TextMesh count)
+    {
+        count.text = UserDataHolder.GetBonus(type).ToString();
+        count.GetComponent<Renderer>().enabled = !IsLocked(type);
+        var tint = IsAvailable(type) ? AvailableColor : UnavailableColor;
+        count.color = tint;
+        foreach (var sprite in button.GetComponentsInChildren<tk2dBaseSprite>())
+        {
+            sprite.color = tint;
+        }
     }
 }
